Asking for parameter documentation crashes on a type that has two documented properties whose names differ only in case, such as `Url` and `URL`. Both names map to the same upper-cased key, and building the lookup throws a duplicate-key exception, so the XML documentation actions fail for the whole type. Such types should work. The first property declared should supply the text, and all other lookups should behave as they do now.

SetParentType builds the per-type lookup that TryGetParameterDocumentation consults first. It takes the type's direct PropertyDeclarationSyntax children and upper-cases each identifier. It keeps only entries whose summary is not blank and then calls ToDictionary on the upper-cased name. Two properties that differ only in case both land on one key, so ToDictionary throws an ArgumentException. The existing comment admits this. The exception escapes SetParentType, and that method runs at the start of the XML doc and DDD code actions. So one pair of such properties probably makes the action fail for every member of the type, not just the parameter involved.

I want the lookup to tolerate the collision instead of throwing. The cleanest rule is to keep the first declared property that has a non-blank summary. That is predictable, it follows the order a reader sees in the source, and it needs no extra state. I considered keeping the original-cased names so that an exact-case match could win. But parameters are conventionally camelCase while properties are PascalCase, so an exact match rarely exists. It would also change the shape of `_propertiesDocumentationsDictionary` and of TryGetParameterDocumentation for little gain. Grouping by the upper-cased name and taking the first element of each group keeps the dictionary's keys and values exactly as they are today for every type without collisions. Enumerable.GroupBy preserves source order inside each group, so "first" really means first declared.

I move the query into a small static helper next to GetNodeSummary. SetParentType then reads as clear-then-fill, and the null-parent case becomes an explicit check instead of a null-conditional chain. The `dictionary.IsNullOrEmpty()` early return still covers both a null parent and a type without usable summaries, so the cleared dictionary stays in place as before. The blank-summary filter still runs before the grouping. Because of that, a blank-documented `NAME` declared before a documented `Name` does not shadow it, and the documented one supplies the text. The comment above the call claims ToDictionary throws. That is no longer true, so it has to say which property wins instead.

Here are two examples. A type declares `Url` with summary "Адрес" and then `URL` with summary "Ссылка". Today SetParentType throws on the second "URL" key. With the new lines the dictionary holds "URL" → "Адрес", and a parameter named `url` resolves to "Адрес". A type with `UserId` ("Идентификатор пользователя") and `Name` (blank summary) gives the same result either way. The dictionary holds only "USERID", and a parameter `name` still falls through to the seeded "Наименование".

A test should pin down three cases. First, case-colliding properties no longer throw and the earlier declaration's text is used. Second, a blank earlier duplicate yields to a documented later one. Third, a type with no collisions produces the same parameter texts as before, including the fallback to the configured parameter dictionary.

@@ -150,12 +150,10 @@
             _propertiesDocumentationsDictionary.Clear();
 
             // Only summaries that are not blank are kept. Two properties whose names differ only
-            // in case map to one key, and ToDictionary throws on that duplicate.
-            var dictionary = parentType?.ChildNodes()
-                .OfType<PropertyDeclarationSyntax>()
-                .Select(x => new { Name = x.Identifier.ValueText.ToUpper(), Summary = GetNodeSummary(x) })
-                .Where(x => !string.IsNullOrWhiteSpace(x.Summary))
-                .ToDictionary(x => x.Name, x => x.Summary);
+            // in case map to one key; the first of them in declaration order supplies the text.
+            var dictionary = parentType == null
+                ? null
+                : GetPropertiesSummaries(parentType);
 
             // A null parent or no usable summaries leaves the dictionary that was just cleared.
             if (dictionary.IsNullOrEmpty()) return;
@@ -205,6 +203,19 @@
             => node.GetXmlTagElements("summary").FirstOrDefault().GetTextDescription().Trim();
 
         /// <summary>
+        /// Collects the non-blank summaries of the type's own properties, keyed by the upper-cased
+        /// property name. When several properties share a key, the first declared one with a
+        /// non-blank summary is kept, so names that differ only in case do not break the lookup.
+        /// </summary>
+        private static Dictionary<string, string> GetPropertiesSummaries(BaseTypeDeclarationSyntax parentType)
+            => parentType.ChildNodes()
+                .OfType<PropertyDeclarationSyntax>()
+                .Select(x => new { Name = x.Identifier.ValueText.ToUpper(), Summary = GetNodeSummary(x) })
+                .Where(x => !string.IsNullOrWhiteSpace(x.Summary))
+                .GroupBy(x => x.Name)
+                .ToDictionary(x => x.Key, x => x.First().Summary);
+
+        /// <summary>
         /// Unlike TryGetTypeSymbolSummary, this unwraps first and prefers configured text over the
         /// built-in description. A null symbol gives an empty string.
         /// </summary>
